The k-means preprocessing settings publish a minimum and maximum for the cluster count, the iteration limit and epsilon, yet nothing holds the values to them. Both the three-argument constructor and the loading of stored values accept anything, so a cluster count of 0 or an epsilon of NaN travels on to the clustering step. Out-of-range values, in either path, should be refused with an `ArgumentOutOfRangeException` that names the setting, the value and the allowed range. A refused load must leave the existing settings untouched. Values inside the limits, the limits included, must work as before.

The catalog entries carry a minimum and a maximum beside each default, so the class already states which values make sense. The three-argument constructor ignores them: its summary says outright that it checks none of the catalog ranges, and its body is three plain assignments. `LoadParameters` does the same with stored values, parsing each one and assigning it directly. The limits are therefore only a description, and whether they hold depends on whoever produced the values.

That matters because the values are consumed as they stand. The k-means routine in the imaging code takes the cluster count, `Attempts`, `MaxIterations` and `Epsilon` from this object and builds its termination criteria from the last two. A bad setting would then probably surface deep inside the clustering call, or as a strange segmentation, rather than where it entered. This class knows both the name of the setting and its limits, so it is the best place to say what is wrong.

Take a constructor call with 0 clusters and the default 10000 and 0.01. Under the present lines `Centroids` becomes 0 and `Attempts` evaluates `Math.Max(2, 0)`, which is 2, so the object looks half plausible. Under the new lines the call throws, with a message beginning "centroids must be between 2 and 10." and the value 0 attached to the exception. With 3 clusters and the same other two values, both versions give `Centroids` 3 and `Attempts` 6.

The stored path behaves alike. A list whose first value parses to 12 today gives `Centroids` 12 and `Attempts` 24. After the change the load throws and reports "numberOfClusters must be between 2 and 10." I use the catalog name there because it is the one attached to the stored setting, while the constructor reports its own argument name, which is what a programmer calling it will recognise.

To keep the catalog and the messages from drifting apart, I give the three catalog names private constants and use them in both places. The strings keep exactly their present text. That is important, since saved rows or the user interface may well be matched on those names. Positions, defaults and limits are not altered either, so the layout of the stored list stays the same.

I consider clamping instead of throwing. It would keep every stored list loadable, but it would quietly run something other than what was configured: 12 clusters would become 10 and nobody would be told. For a vision step, where the cluster count shapes the result, a silent substitution is harder to diagnose than a refusal. Falling back to the defaults has the same flaw in a stronger form.

The cost of throwing is that a saved configuration with an out-of-range value, which loads today, stops loading. That is the purpose of the change, but it is a visible difference and should be known before it is released. I expect few such rows, because an editor that reads the catalog probably applies the limits already. It still has to be checked how the code that triggers loading reacts to an exception. Unparsable text already has to be dealt with there in some way, though the exception type may differ.

The order of work inside `LoadParameters` deserves care. At present each property is assigned as soon as its value is parsed, so a failure on epsilon leaves the new cluster count and iteration limit next to the old epsilon. With range checks added, failures become more likely, and that mixture would be worse than either full state. I therefore parse and check all three into locals and assign only once everything has passed. `Attempts` is computed from `Centroids`, so it also keeps its former value when a load is refused.

One generic helper can serve both the integers and the double, returning the value so that it fits into an assignment. The trap is NaN: a check written as less than the minimum or greater than the maximum with the ordinary operators is false on both sides, and NaN would slip through. `CompareTo` on `double` orders NaN below every other number, so the helper's first comparison rejects it. Infinity fails against the finite maximum. The limits themselves compare as equal and are accepted. I put the NaN point in the comment, since replacing `CompareTo` with operators later would look harmless.

The message is formatted with the invariant culture. The epsilon limits are doubles, and on a machine with a decimal comma the text would otherwise vary from one installation to another. The exception also carries the rejected value as its actual value, so the message itself only needs the name and the range.

The floor in `Attempts` stays. With both entry paths checked, a cluster count below 2 can only come from a derived class using the protected setter, and removing the floor would change what such a class gets. Its comment needs correcting, because it presents 0 and 1 as ordinary inputs. The constructor summary and the header comment also have to describe the checks.

Tests should pin both ends of each range as accepted and a value just outside each end as refused, through the constructor and through a load. A separate case should pass NaN for epsilon. Another should load a valid list, then one with a good cluster count and a bad epsilon, and assert that all three properties and `Attempts` still hold the first list's values. Finally, the catalog names should be asserted as literal strings, so that nobody renames them by way of the constants.

@@ -2,8 +2,9 @@
  * Holds k-means clustering settings for a preprocessing step: the cluster count, the maximum
  * number of iterations and a convergence epsilon. The static catalog gives defaults of 2, 10000
  * and 0.01 with their ranges at positions 0 to 2, and LoadParameters reads a stored value list by
- * those positions. Attempts is not stored; it is computed from the cluster count each time it is
- * read.
+ * those positions. Values outside the catalog ranges are refused, both by the three-argument
+ * constructor and by LoadParameters. Attempts is not stored; it is computed from the cluster count
+ * each time it is read.
  */
 using System;
 
@@ -34,24 +35,28 @@
     public const int MaxIterationsPosition = 1;
     public const int EpsilonPosition = 2;
 
+    private const string CentroidsName = "numberOfClusters";
+    private const string MaxIterationsName = "maxIterations";
+    private const string EpsilonName = "epsilon";
+
     public static readonly IReadOnlyCollection<ParameterBase> ParameterCatalogStatic =
         [
         new ParameterBase(
-            "numberOfClusters",
+            CentroidsName,
             DataType.Int32,
             defaultValue: CentroidsDefaultValue,
             minValue: CentroidsMinValue,
             maxValue: CentroidsMaxValue,
             position: CentroidsPosition),
         new ParameterBase(
-            "maxIterations",
+            MaxIterationsName,
             DataType.Int32,
             defaultValue: MaxIterationsDefaultValue,
             minValue: MaxIterationsMinValue,
             maxValue: MaxIterationsMaxValue,
             position: MaxIterationsPosition),
         new ParameterBase(
-            "epsilon",
+            EpsilonName,
             DataType.Double,
             defaultValue: EpsilonDefaultValue,
             minValue: EpsilonMinValue,
@@ -64,8 +69,8 @@
     public double Epsilon { get; protected set; }
 
     /// <summary>
-    /// Twice the cluster count, with a floor of 2: Centroids 2 gives 4, Centroids 10 gives 20, and
-    /// 0 or 1 gives 2.
+    /// Twice the cluster count, with a floor of 2: Centroids 2 gives 4 and Centroids 10 gives 20.
+    /// The floor matters only if a derived class sets Centroids below its allowed range.
     /// </summary>
     public int Attempts => Math.Max(2, 2 * Centroids);
 
@@ -80,26 +85,60 @@
     }
 
     /// <summary>
-    /// Assigns the three values as given; this constructor checks none of the catalog ranges.
+    /// Assigns the three values after checking each against its catalog range, limits included.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A value lies outside its range.</exception>
     public KmeansPreprocessParameters(
         int centroids,
         int maxIterations,
         double epsilon) : base()
     {
+        Centroids = RequireInRange(
+            centroids, CentroidsMinValue, CentroidsMaxValue, nameof(centroids));
+        MaxIterations = RequireInRange(
+            maxIterations, MaxIterationsMinValue, MaxIterationsMaxValue, nameof(maxIterations));
+        Epsilon = RequireInRange(
+            epsilon, EpsilonMinValue, EpsilonMaxValue, nameof(epsilon));
+    }
+
+    /// <summary>
+    /// Indices 0, 1 and 2 hold the cluster count, the iteration limit and epsilon, parsed as int,
+    /// int and double. Attempts follows any new Centroids value automatically. The properties are
+    /// assigned only after all three values pass, so a refused list leaves them as they were.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A value lies outside its range.</exception>
+    protected override void LoadParameters(IReadOnlyList<PreprocessParamValue> paramList)
+    {
+        var centroids = RequireInRange(
+            paramList[CentroidsPosition].Value.Parse<int>(),
+            CentroidsMinValue, CentroidsMaxValue, CentroidsName);
+        var maxIterations = RequireInRange(
+            paramList[MaxIterationsPosition].Value.Parse<int>(),
+            MaxIterationsMinValue, MaxIterationsMaxValue, MaxIterationsName);
+        var epsilon = RequireInRange(
+            paramList[EpsilonPosition].Value.Parse<double>(),
+            EpsilonMinValue, EpsilonMaxValue, EpsilonName);
+
         Centroids = centroids;
         MaxIterations = maxIterations;
         Epsilon = epsilon;
     }
 
     /// <summary>
-    /// Indices 0, 1 and 2 hold the cluster count, the iteration limit and epsilon, parsed as int,
-    /// int and double. Attempts follows any new Centroids value automatically.
+    /// Returns the value unchanged if it lies between the limits, both included, and throws
+    /// otherwise. CompareTo orders NaN below every number, so NaN is refused as well.
     /// </summary>
-    protected override void LoadParameters(IReadOnlyList<PreprocessParamValue> paramList)
+    private static T RequireInRange<T>(T value, T minValue, T maxValue, string name)
+        where T : IComparable<T>
     {
-        Centroids = paramList[CentroidsPosition].Value.Parse<int>();
-        MaxIterations = paramList[MaxIterationsPosition].Value.Parse<int>();
-        Epsilon = paramList[EpsilonPosition].Value.Parse<double>();
+        if (value.CompareTo(minValue) < 0 || value.CompareTo(maxValue) > 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                name,
+                value,
+                FormattableString.Invariant($"{name} must be between {minValue} and {maxValue}."));
+        }
+
+        return value;
     }
 }
